The advanced refresh-rate method (the display configuration path used on Windows 7 and later) finds a monitor by assuming that display number N owns mode entries 2N and 2N+1. That only holds when every enumerated display is active and the mode list happens to be laid out in neat pairs. With an inactive output in the enumeration, or cloned monitors sharing one source, the wrong monitor gets changed or nothing changes at all. Because `SetFrequency` ignores the result, that failure is silent. The selected display should be matched to its own entries, both when setting and when reading the rate.

Today `GetModeInfoOffsetForMonitorId` computes an offset of `monitorIndex * 2 * 64` into the buffer that `QueryDisplayConfig` filled. It rejects the index when `offset + 64 >= numBytes`. If the entry at that offset is not a target entry, it steps one entry forward. `SetRefreshRate` then guesses the source entry by the same pairing: one entry after the target if the target sat at the even slot, otherwise one entry before it. `GetRefreshRate` reads the vertical sync numerator and denominator at the same computed offset. The path buffer is allocated and filled but never read.

The `monitorIndex` these functions receive is not a path index. `SetFrequency` passes `_displayInfo.displayId` to `SetRefreshRate`, and in the same method it passes that value to `getCurrentDEVMODE` and `GetDeviceName`. So it is the `EnumDisplayDevices` index. The caller fills it from the index of the display it chose for the device name. That enumeration lists every output of every adapter, including outputs with nothing attached. The mode array holds entries only for active paths, and its order is whatever the API returns. Nothing ties "device N" to "mode pair N".

Take a machine where enumeration index 0 is `\\.\DISPLAY1`, an output with no monitor, and index 1 is `\\.\DISPLAY2`, the only active monitor. `QueryDisplayConfig` returns two mode entries, one target and one source. For index 1 the present code computes 1 * 2 * 64 = 128, and 128 + 64 >= 128, so it returns -1. `SetRefreshRate` returns false, and `SetFrequency` returns without trying the DEVMODE route. The user's chosen refresh rate is never applied, and no error is reported. With two active monitors where the first enumerated output is idle, index 1 lands on the second pair and changes the wrong screen. Clone setups, where two targets share one source, break the pairing assumption as well.

The display configuration API already records which entries belong together. Each 72-byte path entry holds a source info block and a target info block, and each block carries a `modeInfoIdx` into the mode array. The source block sits at the start of the path: adapter id at 0, source id at 8, mode index at 12. The target block starts at 20, so its mode index is at 32. The path flags are the last field, at 68, and bit `DISPLAYCONFIG_PATH_ACTIVE` marks the paths in use. Reading these indices removes any need to guess the layout of the mode array. The question left is which path belongs to enumeration index N.

For that I need a stable key that both sides share, and the GDI device name is that key. `EnumDisplayDevices` gives `\\.\DISPLAYn` for index N. `DisplayConfigGetDeviceInfo`, asked for the source name of a path's source adapter id and source id, returns the same `\\.\DISPLAYn` string. So the new lookup resolves the index to a name and walks the active paths. It takes the first path whose source name matches, ignoring case, and returns the offsets of that path's target and source entries. It uses the buffer the callers already have, so no extra query is needed.

One alternative the code suggests is to keep the arithmetic and make the stepping smarter, for example by scanning forward to the N-th target entry. That still counts entries instead of identifying them, and it still fails in the idle-output case, because there simply is no N-th target. Another is to switch the query to only active paths and index the path array by N. That has the same gap, since enumeration indices of inactive outputs shift everything after them. It would also change what `SetDisplayConfig` is handed back. The name match keeps `QDC_ALL_PATHS` and the apply flags exactly as they are.

The request packet for the source name is a 20-byte header followed by 32 wide characters, 84 bytes in all. The header holds the type at 0, the size at 4, the adapter id at 8 and the source id at 16. I allocate it with `Marshal.AllocHGlobal` and fill the header from the path with `ReadInt64`/`ReadInt32`. I read the name back with `PtrToStringUni` over 32 characters, trimming trailing nulls. If the call fails, the helper returns null, which never equals a real device name, so that path is skipped. The packet is freed on every route, matching how the file already frees its buffers by hand.

The mode indices need validation before use. An inactive or unused slot carries `DISPLAYCONFIG_PATH_MODE_IDX_INVALID`, 0xffffffff, and an unsigned comparison against `numModeArrayElements` rejects it along with any other out-of-range value. I also check that the entry's info type is the one expected: target for the target index and source for the source index. That keeps a stale or odd index from sending writes into the wrong kind of record. If either check fails, the loop moves on to the next path rather than giving up. The function succeeds only when it has both offsets, so `SetRefreshRate` never writes width, height or colour depth through a guessed source offset.

The public surface stays the same. `GetRefreshRate` is still `public static UInt32 GetRefreshRate(uint monitorIndex)`, and it needs the name lookup without an instance. So the lookup calls `EnumDisplayDevices` directly, the way `GetDeviceName` does, instead of going through the instance method. `SetRefreshRate` keeps its signature and its bool result. Only the private helper's parameter list grows: it takes the path array, the path count and an out parameter for the source offset. Both call sites change to pass those. The source-offset ternary in `SetRefreshRate` goes, and the comment describing the "follows or comes before" guess is replaced, because it would no longer be true.

The byte offsets written inside the mode entries stay as they are: vertical sync numerator at +32, denominator at +36, and width, height and pixel format at +16, +20 and +24 of the source entry. They were already relative to the entry and are correct for those records. What changes is only how the entry itself is located. The `numMode < 2` early return also stays. It is still a cheap guard before any path walk.

For the idle-output example, index 1 resolves to `\\.\DISPLAY2`. The single active path reports that source name, and its target and source mode indices might be 1 and 0. The lookup returns 64 with a source offset of 0. The refresh rate goes to bytes 96 and 100, and a resolution change goes to 16 and 20, all on the right monitor. Index 0, `\\.\DISPLAY1`, matches no active path, so it returns -1 as before. That is now correct behaviour rather than a coincidence of arithmetic. On a plain single-monitor setup where index 0 is the active display, the result is the same entry the old arithmetic found, so ordinary machines see no difference.

In clone mode two active paths share one source. Both match the same name, and the first one wins, so only that target's refresh rate is written. Before, the pairing arithmetic could select an entry of the wrong type or a neighbouring monitor entirely, so this is at least deterministic. Changing every cloned target at once would be a separate feature. `DisplayConfigGetDeviceInfo` needs the same OS level as `QueryDisplayConfig`, and `SetFrequency` already gates the advanced route on `isWin7OS`, so no extra check is needed there.

A test should cover several layouts. One is an enumeration where the first output is inactive and the second active: `GetRefreshRate(1)` must return the real rate, not 0, and `SetRefreshRate` must return true. Another is two active monitors, where each index must read its own rate. A third is an index with no active path, which must give 0 from `GetRefreshRate` and false from `SetRefreshRate`. A synthetic path buffer with a mode index of 0xffffffff should show that the entry is skipped rather than read out of bounds.

Nothing else in the class depends on the old pairing. `getCurrentDEVMODE`, the DEVMODE fallback and the enumeration helpers are untouched. The settings form and the tray code call only public members whose signatures and results stay the same.

@@ -122,6 +122,15 @@
         private const uint SIZE_OF_DISPLAYCONFIG_PATH_INFO   = 72;
         private const uint DISPLAYCONFIG_MODE_INFO_TYPE_TARGET = 0x00000002;
         private const uint DISPLAYCONFIG_SCANLINE_ORDERING_PROGRESSIVE = 0x00000001;
+        private const uint DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE = 0x00000001;
+        private const uint DISPLAYCONFIG_PATH_ACTIVE = 0x00000001;
+        private const uint DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME = 0x00000001;
+        // Header (20 bytes) followed by a 32 character wide GDI device name.
+        private const uint SIZE_OF_DISPLAYCONFIG_SOURCE_DEVICE_NAME = 84;
+        // Byte offsets inside one 72-byte DISPLAYCONFIG_PATH_INFO entry.
+        private const int PATH_SOURCE_MODE_INDEX_OFFSET = 12;
+        private const int PATH_TARGET_MODE_INDEX_OFFSET = 32;
+        private const int PATH_FLAGS_OFFSET = 68;
 	
 	
 	// To set new refresh rate.
@@ -166,6 +175,9 @@
 		[In]uint flags, ref uint numPathArrayElements, System.IntPtr pathArray,
 		ref uint numModeArrayElements,System.IntPtr modeArray,
 		System.IntPtr currentTopologyId);
+
+		[DllImport("user32.dll")]
+		private static extern int DisplayConfigGetDeviceInfo(System.IntPtr requestPacket);
 		
 		
 		[DllImport("User32.dll")]
@@ -427,46 +439,98 @@
 
 static int GetModeInfoOffsetForMonitorId(
 	uint monitorIndex,
+	IntPtr pPathArray,
+	uint numPathArrayElements,
+	IntPtr pModeArray,
+	uint numModeArrayElements,
+	out int sourceModeOffset)
+{
+	sourceModeOffset = -1;
+
+	//  monitorIndex is the EnumDisplayDevices index, so resolve it to
+	//  its GDI device name (for example \\.\DISPLAY1) first.
+	//
+	DISPLAY_DEVICE d = new DISPLAY_DEVICE(0);
+	if (!EnumDisplayDevices(null, (int) monitorIndex, ref d, 0))
+	{
+		return -1; // Couldn't find information
+	}
+	string deviceName = d.DeviceName.Trim();
+
+	//  Walk the active paths and take the first one whose source is that device.
+	//  Each path names its own target and source entries in the mode array,
+	//  so nothing is assumed about how the mode entries are ordered.
+	//
+	for (uint i = 0; i < numPathArrayElements; i++)
+	{
+		int pathOffset = (int) i * (int) SIZE_OF_DISPLAYCONFIG_PATH_INFO;
+		uint pathFlags = (uint) Marshal.ReadInt32(pPathArray, pathOffset + PATH_FLAGS_OFFSET);
+		if ((pathFlags & DISPLAYCONFIG_PATH_ACTIVE) == 0)
+			continue;
+
+		if (!String.Equals(GetSourceGdiDeviceName(pPathArray, pathOffset), deviceName, StringComparison.OrdinalIgnoreCase))
+			continue;
+
+		int targetOffset = GetModeInfoOffsetByIndex(
+						(uint) Marshal.ReadInt32(pPathArray, pathOffset + PATH_TARGET_MODE_INDEX_OFFSET),
+						DISPLAYCONFIG_MODE_INFO_TYPE_TARGET,
+						pModeArray,
+						numModeArrayElements);
+		int sourceOffset = GetModeInfoOffsetByIndex(
+						(uint) Marshal.ReadInt32(pPathArray, pathOffset + PATH_SOURCE_MODE_INDEX_OFFSET),
+						DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE,
+						pModeArray,
+						numModeArrayElements);
+		if (targetOffset == -1 || sourceOffset == -1)
+			continue;
+
+		sourceModeOffset = sourceOffset;
+		return targetOffset; // Found
+	}
+
+	return -1; // Couldn't find information
+}
+
+static int GetModeInfoOffsetByIndex(
+	uint modeIndex,
+	uint modeInfoType,
 	IntPtr pModeArray,
 	uint numModeArrayElements)
 {
-	//  Each ModeInfoFlags[width/height/bits per pixel] takes 64 bytes.
+	//  Paths without a mode entry carry DISPLAYCONFIG_PATH_MODE_IDX_INVALID
+	//  (0xffffffff), which is out of range here as well.
 	//
-	uint numBytes = (numModeArrayElements * SIZE_OF_DISPLAYCONFIG_MODE_INFO);
-	// Each monitor is assumed to take two 64-byte mode entries. For example, monitorIndex 1 gives
-	// 1 * 2 * 64 = 128.
-	int offset = (int) monitorIndex * 2 * (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO;
-
-	//  If there are not enough elements in the list,
-	//  monitorIndex is treated as invalid.
-	//
-	if (offset + (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO >= (int) numBytes)
-	{
-		return -1; // Couldn't find information
+	if (modeIndex >= numModeArrayElements)
+	{
+		return -1;
 	}
 
-	//  QueryDisplayConfig() API interlaces each monitor path -
-	//  a mode info with type == target followed by another mode info
-	//  with type == DISPLAYCONFIG_MODE_INFO_TYPE_SOURCE.
-	//  Check for monitorIndex and correct offset if necessary.
-	//
-	uint modeInfoType = (uint) Marshal.ReadInt32(pModeArray, offset);
-	// If the first entry of the pair is not a target entry, the search moves one entry forward.
-	// The second read then confirms that a target entry was actually found.
-	if (modeInfoType != DISPLAYCONFIG_MODE_INFO_TYPE_TARGET)
-	{
-		//  Add 64, which is the size of the target mode info
-		//
-		offset += (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO;
+	int offset = (int) modeIndex * (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO;
+	if ((uint) Marshal.ReadInt32(pModeArray, offset) != modeInfoType)
+	{
+		return -1;
 	}
 
-	modeInfoType = (uint) Marshal.ReadInt32(pModeArray, offset);
-	if (modeInfoType != DISPLAYCONFIG_MODE_INFO_TYPE_TARGET)
-	{
-		return -1; // Couldn't find information
-	}
-
-	return offset; // Found
+	return offset;
+}
+
+static string GetSourceGdiDeviceName(IntPtr pPathArray, int pathOffset)
+{
+	IntPtr packet = Marshal.AllocHGlobal((int) SIZE_OF_DISPLAYCONFIG_SOURCE_DEVICE_NAME);
+
+	// Header: type, size, then the source adapter id and source id copied from the path.
+	Marshal.WriteInt32(packet, 0, (int) DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME);
+	Marshal.WriteInt32(packet, 4, (int) SIZE_OF_DISPLAYCONFIG_SOURCE_DEVICE_NAME);
+	Marshal.WriteInt64(packet, 8, Marshal.ReadInt64(pPathArray, pathOffset));
+	Marshal.WriteInt32(packet, 16, Marshal.ReadInt32(pPathArray, pathOffset + 8));
+
+	string name = null;
+	if (DisplayConfigGetDeviceInfo(packet) == 0)
+		name = Marshal.PtrToStringUni(new IntPtr(packet.ToInt64() + 20), 32).TrimEnd('\0');
+
+	// Free allocated buffer and return
+	Marshal.FreeHGlobal(packet);
+	return name;
 }
 
 
@@ -512,10 +576,14 @@
 		//  Find the mode info offset corresponding to
 		//  the given monitorIndex.
 		//
+		int sourceModeOffset;
 		int offset = GetModeInfoOffsetForMonitorId(
 						monitorIndex,
+						pathArray,
+						numPath,
 						modeArray,
-						numMode);
+						numMode,
+						out sourceModeOffset);
 		if(offset == -1)
 		{
 			// Free allocated buffers and return
@@ -545,9 +613,7 @@
   	//#########################################
 	//#########################################
 		// Change Windows Width and Height
-		// The monitor's source entry follows its target entry, or comes before it when the pair
-		// lists the source first.
-		int sourceModeOffset = (offset == (int) monitorIndex * 2 * (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO) ? offset + (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO : offset - (int) SIZE_OF_DISPLAYCONFIG_MODE_INFO;
+		// sourceModeOffset is the source entry named by the monitor's own path.
 		if(_width != 0 && _height != 0)
 		{
 			// Width and height lie 16 and 20 bytes into the source entry.
@@ -637,10 +703,14 @@
 		//  Find the mode info offset corresponding to
 		//  the given monitorIndex.
 		//
+		int sourceModeOffset;
 		int offset = GetModeInfoOffsetForMonitorId(
 						monitorIndex,
+						pathArray,
+						numPath,
 						modeArray,
-						numMode);
+						numMode,
+						out sourceModeOffset);
 		if(offset == -1)
 		{
 			// Free allocated buffers and return
